On the menu screen, the Inventory screen under Layout is already active. The Test and Manipulation screens are built inactive, so the menu should show only Description. Right now the inventory's text, scroll view, scrollbar and "Продолжить" button are visible and clickable there too.

BuildLayout makes four screens under Layout and hands them to ScreenLoader in the order Description, Test, Manipulation, Inventory. Test and Manipulation are made with the active argument set to false. Inventory is made with the default, which is true. In Object, activation decides whether a subtree exists for Program's Visible walk. That walk decides what Show prints and what Click finds. So after Build, the menu state has two screens live under Layout instead of one. Show probably prints the InventoryText label and the InventoryScrollbar after the Description screen. The inventory's "Продолжить" button can probably be clicked before any operation has started. Nothing here suggests this is intended. The comment on TextA and TextB treats them as hidden text waiting for the inventory step, which only makes sense if that step is not showing yet.

The fix follows the pattern the file already uses for Test and Manipulation: pass false when the Inventory screen is made. I considered deactivating every screen but the first after the Screens array is assigned. That would give two ways of expressing the same thing, and the explicit argument at the Make call is how this file states initial activity for Test and Manipulation. I am keeping the per-screen argument and updating the comment at the Screens assignment so that it states the starting state too.

Children keep their own flags. TextA and TextB stay inactive. InventoryContinue, InventoryScrollbar and the Scroll View stay flagged active and become visible only when ScreenLoader activates the Inventory screen. One thing still has to be checked. InventoryViewController probably initialises on first activation, as the controllers on Test and Manipulation must already do. If it instead relied on running at scene start, it would be the only screen doing so.

A test should build the scene and pin down the menu output. With the present lines, Show on the menu lists InventoryText, InventoryContinue and InventoryScrollbar after the Description screen. With the new lines, none of them appears, and a click aimed at InventoryContinue finds nothing until the layout switches to the inventory step. Once that screen is shown, its output should be unchanged.

@@ -285,8 +285,9 @@
         drawArea.transform.localPosition = new Vector3(FieldLeft, FieldBottom - LayoutHeight / 8, 0);
         Make<LineRenderer>("HelpLineBackground", drawArea.transform);
 
-        // Inventory.
-        var inventory = Make<InventoryViewController>("Inventory", layout.transform);
+        // Inventory. Like Test and Manipulation it starts inactive, so the menu screen shows only
+        // Description until ScreenLoader switches to the inventory step.
+        var inventory = Make<InventoryViewController>("Inventory", layout.transform, false);
         inventory.PreviewText = Label("InventoryText", inventory.transform, "");
         // TextA and TextB start hidden and are stored in no field.
         Label("TextA", inventory.transform, "Выберите инструменты, нужные для операции.").gameObject.SetActive(false);
@@ -320,7 +321,8 @@
         Make<Image>("InstrumentBack", instrument.transform).gameObject.SetActive(false);
         inventory.InstrumentPrefab = instrument;
 
-        // The screens, in the order Description, Test, Manipulation, Inventory.
+        // The screens, in the order Description, Test, Manipulation, Inventory. Only the first,
+        // Description, is active when the scene is built.
         layout.Screens = new[] { description.gameObject, test.gameObject, manipulation.gameObject, inventory.gameObject };
     }
 
